On the border page, closing the path view while the curve is selected always drops the operator on the border colour, whatever parameter group they were using before. Opening the view again leaves them there, so each look at the border without the path costs two extra selections. Closing the view should return to the group that was in use before the curve, with colour as the fallback. Reopening it should bring the curve back, unless another group has been chosen in the meantime or the page has been left since.

UpdateAdjustPath flips IsAdjustPath and then handles one case: the view has just closed and MasterParam is still Curve. Moving off the curve there is right, because the curve belongs to the path view. The destination is the awkward part, since it is the constant ParamType.BorderColor. Opening the view does nothing to MasterParam at all, as the comment in the method says.

The cause is that nothing keeps the earlier selection. The MasterParam setter overwrites masterParam with the new value and raises the change, so by the time the view closes the only thing known is that the curve is selected. Colour is a safe guess but not what the operator had. The page also has other groups, such as opacity, and someone tuning one of those alongside the path loses their place on every toggle.

Take an operator on the opacity group who opens the path view, selects the curve and closes the view. Today MasterParam goes from Curve to BorderColor, and reopening leaves it at BorderColor. With the new behaviour closing gives the opacity group back and reopening gives Curve. An operator who went from colour to curve still lands on BorderColor when closing, as now, but reopening then selects Curve instead of staying on colour.

I record the earlier group in the MasterParam setter rather than in UpdateAdjustPath. When the view opens, the curve may not be selected yet, and the operator can move through several groups before reaching it, so a value taken at opening could be out of date. The setter sees the actual step onto the curve, and its existing inequality check means that selecting Curve twice cannot store Curve as its own predecessor. Recording happens before masterParam is overwritten and before the change is raised, so handlers run with the memory already settled.

The return to the curve needs a second piece of state, because an open view alone does not say whether the curve was in use. I set a flag only when closing the view is what took the operator off the curve. Any real change of MasterParam clears it, so choosing colour after closing and then reopening stays on colour. For that reason the flag has to be set after the assignment in UpdateAdjustPath; set before, the setter would wipe it at once. Selecting the group that is already restored is not a change, so the curve still comes back then, which fits the idea that no other group was chosen.

Two edges concern the stored values. The field behind MasterParam starts at None, and going back to None would leave no group driving the knobs, so the setter ignores None and the memory starts at BorderColor. Leaving the page is the other: CleanUp drops the pending return, so a later visit does not jump to a curve from an earlier one. It keeps the remembered group, because the page may be left with the curve still selected, and closing the view afterwards should still find the right way back.

Nothing changes for code that sets or reads MasterParam: same type, same notification, same equality rule. What a caller of UpdateAdjustPath can notice is that closing may yield a group other than colour and that opening may now raise MasterParam. The page's own code compares MasterParam with ParamType.Curve in one place, so it still has to be checked that this works when the curve arrives through opening the view.

Tests should pin the round trip from a group other than colour, through Curve, closing and reopening, and the same trip starting from colour. They should also cover choosing a different group between closing and reopening, calling CleanUp in between, and closing with a group other than the curve selected, where MasterParam must not move in either direction. A step from None to Curve followed by closing should give BorderColor on a fresh model.

@@ -48,6 +48,16 @@
         /// and raises MasterParam for the groups that are already subscribed.
         /// </summary>
         private ParamType masterParam = ParamType.None;
+        /// <summary>
+        /// The group that was selected when the curve took over; closing the path view goes back
+        /// to it. Colour is the fallback until another group has been recorded.
+        /// </summary>
+        private ParamType paramBeforeCurve = ParamType.BorderColor;
+        /// <summary>
+        /// True after closing the path view has deselected the curve, until another group is
+        /// selected or the page is left. Reopening the view then selects the curve again.
+        /// </summary>
+        private bool isCurveReturnPending;
         private iDPMFrFeature pathControlType = iDPMFrFeature.None;
         private bool isPanelEnabled;
         private bool isAdjustPath;
@@ -140,6 +150,14 @@
             {
                 if (masterParam != value)
                 {
+                    // None is never recorded, because going back to it would leave the knobs
+                    // without a group.
+                    if (value == ParamType.Curve && masterParam != ParamType.None)
+                    {
+                        paramBeforeCurve = masterParam;
+                    }
+                    // Every new selection outdates a pending return to the curve.
+                    isCurveReturnPending = false;
                     masterParam = value;
                     OnPropertyChanged("MasterParam");
                 }
@@ -260,11 +278,13 @@
         }
 
         /// <summary>
-        /// Unsubscribes both keyer areas and then publishes the page's current master key through
-        /// SetGlobalMasterKey.
+        /// Drops a pending return to the curve, unsubscribes both keyer areas and then publishes
+        /// the page's current master key through SetGlobalMasterKey.
         /// </summary>
         public void CleanUp()
         {
+            // paramBeforeCurve is kept, because the page may be left with the curve selected.
+            isCurveReturnPending = false;
             foreach (var area in areas)
             {
                 area.Value.Unsubscribe();
@@ -330,17 +350,22 @@
 
         /// <summary>
         /// Toggles the path view. The curve belongs to it, so leaving the view with the curve
-        /// selected falls back to the colour group.
+        /// selected goes back to the group used before the curve, and reopening the view selects
+        /// the curve again unless another group was selected in between.
         /// </summary>
         public void UpdateAdjustPath()
         {
-            // Example: with the path view open and Curve selected, the call closes the view and
-            // sets MasterParam to BorderColor, which raises MasterParam so the groups lay out the
-            // knobs again. Opening the view leaves MasterParam as it is.
+            // Either assignment raises MasterParam, so the groups lay out the knobs again.
             IsAdjustPath = !IsAdjustPath;
             if (!IsAdjustPath && MasterParam == ParamType.Curve)
             {
-                MasterParam = ParamType.BorderColor;
+                MasterParam = paramBeforeCurve;
+                // Set after MasterParam, whose setter clears the flag.
+                isCurveReturnPending = true;
+            }
+            else if (IsAdjustPath && isCurveReturnPending)
+            {
+                MasterParam = ParamType.Curve;
             }
         }
 
